Every GeminiButton raises FastClick when Enter or Space is released on it, and a page cannot turn that off for one button. Allow a button to opt out of keyboard activation, settable from markup, styles or bindings. Pointer clicks and the default behaviour must stay unchanged.

ButtonKeyDown, despite its name, runs on key release. Its only test is whether the key is Enter or Space; if so, it goes straight to walking the FastClick handlers. Nothing on the button takes part in that decision. This can be awkward where a stray key release should not trigger an action: if Enter goes down in another control, focus moves to the button, and the key then comes up, that release is enough to fire FastClick. A page author who wants a pointer-only button has no setting for it.

I want a boolean on the button, true by default, that the key handler consults first. Filtering inside each FastClick subscriber would repeat the same decision everywhere, and disabling the button would lose pointer clicks too. I make it a dependency property because a plain property could be set as a markup attribute but could not be the target of a style setter or a binding. The check belongs at the top of ButtonKeyDown, so the value is read on every release and can change at runtime without touching any subscription.

With the default value, releasing Enter still passes the key test and reaches the handlers, exactly as it does now. With the option set to false, the same release returns before the key test and no FastClick handler is called; today it always is. Releasing a letter such as A raises nothing in either case. Early return does not mark the key event as handled, so the option only silences FastClick and does not swallow the key. Pointer presses do not go through this method, so they are unaffected.

The FastClick summary says the enter key also invokes the event, which becomes only conditionally true, so it has to mention the option. Tests should pin that a new button has the option on, that Enter and Space both stop raising FastClick once it is off, that a pointer press still raises it then, and that turning it back on restores the keyboard path.

@@ -57,7 +57,8 @@
         /// In WASDK Click event will invoke twice when user click the button.
         /// So We need override this click event.
         /// Please use FastClick instead of click event wortking in Win32 or WPF
-        /// This event also handle press enter key to invoke this event.
+        /// This event also handle press enter key to invoke this event, unless
+        /// IsKeyboardClickEnabled is false.
         /// </summary>
         public event PointerEventHandler FastClick
         {
@@ -67,11 +68,30 @@
             remove => _clickEventContainer.RemoveEvent(this, PointerPressedEvent, value);
         }
 
+        public static readonly DependencyProperty IsKeyboardClickEnabledProperty =
+            DependencyProperty.Register(nameof(IsKeyboardClickEnabled), typeof(bool),
+                typeof(GeminiButton), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether releasing Enter or Space on this button raises FastClick. True by default;
+        /// pointer presses raise FastClick either way.
+        /// </summary>
+        public bool IsKeyboardClickEnabled
+        {
+            get => (bool)GetValue(IsKeyboardClickEnabledProperty);
+            set => SetValue(IsKeyboardClickEnabledProperty, value);
+        }
+
         /// <summary>
         /// Runs on key release (PreviewKeyUp), not key down.
         /// </summary>
         private void ButtonKeyDown(object sender, KeyRoutedEventArgs e)
         {
+            if (!IsKeyboardClickEnabled)
+            {
+                return;
+            }
+
             if (e.Key == VirtualKey.Enter || e.Key == VirtualKey.Space)
             {
                 _clickEventContainer.ForEach((PointerEventHandler clickEvent) =>
